Custom tool functions silently lose every argument that is not already a string. When the model passes a number or a boolean, such as a count or a verbose flag, the command never receives it. Such values should arrive as text the command can parse, formatted the same way regardless of the machine's locale.

Today the function body built for each CustomToolFunction keeps only the entries of KernelArguments whose value `is string` and passes them to ExecuteCommandAsync. The comment above that filter states it plainly: non-string values are dropped. KernelArguments is a dictionary of object values, so anything the model or a caller supplies as an int, double or bool is filtered out before the command runs. The result is that the tool runs with a missing argument, or its default, and nothing says why. The parameter metadata sets ParameterType to null, so the kernel has no reason to coerce values to strings first. Whatever type arrives is what the filter sees.

The simplest fix would be to call `ToString()` on every value. That depends on the current culture, though: 1.5 becomes "1,5" on a German machine, and bools become "True", which is awkward for command-line style tools. I prefer a small conversion helper. It returns strings unchanged, writes bools as lowercase "true"/"false", formats anything IFormattable with CultureInfo.InvariantCulture, and falls back to ToString() for everything else, which covers JsonElement values. Null values still produce no entry, as they do now, because `null is string` is false. This needs `using System.Globalization`, and the file header comment, which says only string arguments are forwarded, has to be corrected together with the inline comment.

Some examples. For arguments {"count": 3, "verbose": true, "name": "a"}, the current lines forward only "name" and "toolPath". The new lines forward "count" = "3", "verbose" = "true", "name" = "a" and "toolPath". A double 1.5 becomes "1.5" under any culture. toolPath is still assigned before the conversion and is already a string, so it is unaffected. The dictionary type passed to ExecuteCommandAsync stays the same, so the caller that builds the plugin through CreateCustomTool sees no signature change.

A test should pin down several cases. A non-string numeric argument should reach ExecuteCommandAsync as invariant-culture text even when the current culture uses a comma decimal separator. Bools should come through lowercase. A null argument should still be absent. A caller-supplied "toolPath" should still be overwritten.

@@ -1,12 +1,14 @@
 /*
  * Turns a CustomTool description into a Semantic Kernel plugin. Each CustomToolFunction becomes a
  * KernelFunction whose parameter metadata comes from the tool's parameter list. Each function body
- * forwards the call's string arguments, together with the tool path, to ExecuteCommandAsync.
+ * converts the call's non-null arguments to strings and forwards them, together with the tool path,
+ * to ExecuteCommandAsync.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.SemanticKernel;
 
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace Evtanix.DesktopAssistant.Client.Services;
@@ -45,13 +47,13 @@
         return KernelFunctionFactory.CreateFromMethod(
             (KernelArguments context) =>
             {
-                // On every call, toolPath overwrites any caller argument of that name. Only
-                // string-valued arguments are then passed on, so arguments with non-string values
-                // are dropped.
+                // On every call, toolPath overwrites any caller argument of that name. Non-string
+                // values are then converted to invariant-culture strings; null values are dropped.
                 context["toolPath"] = ToolPath;
                 return Function.ExecuteCommandAsync(context
-                    .Where(p => p.Value is string)
-                    .ToDictionary(p => p.Key, p => p.Value as string)!);
+                    .Select(p => new { p.Key, Value = ConvertArgumentToString(p.Value) })
+                    .Where(p => p.Value is not null)
+                    .ToDictionary(p => p.Key, p => p.Value)!);
             },
             Function.Name,
             Function.Description,
@@ -59,4 +61,13 @@
             null!, // @return
             null!); // @logFactory
     }
+
+    private static string? ConvertArgumentToString(object? value) => value switch
+    {
+        null => null,
+        string s => s,
+        bool b => b ? "true" : "false",
+        IFormattable f => f.ToString(null, CultureInfo.InvariantCulture),
+        _ => value.ToString(),
+    };
 }
